Each time the manager opens and the engine is not running, it asks "emailQ.NET is not started. Do you want to start it now?". Someone who always answers Yes has to click through that dialog on every launch. This matters most in application mode, because there the engine only runs while the manager is open.

I would like a setting, next to the other options in the Settings box, that starts the chosen mode on launch without asking. It should be saved with the rest of the settings through Apply. When the setting has never been saved, the manager should keep asking as it does now.

StartUp runs from the constructor after the settings are loaded and the service check is done. It first returns if the queue directory is blank. In service mode it refreshes the controller, and if the status is Stopped it shows the YesNo question and starts the service on Yes. In application mode it shows the same question with no status check and starts the in-process engine on Yes. On every launch where something is not already running, the only way to start is to answer that modal box.

In application mode this is especially awkward. The engine lives only as long as the form, so it is never running at launch, and the prompt appears every single time. The code offers no way to record the answer.

The settings already have a clear pattern. A checkbox sits in groupBox1. LoadSettings reads its registry value through Utility.RegistryEx.GetemailQRegKeyValue, SaveSettings writes it with SetemailQRegKeyValue, and its CheckedChanged handler only enables Apply. chkDeleteAfterSend is the closest model: it is checked only when the stored text is exactly "True", so a missing value leaves it unchecked. I'll add a "Start On Launch" checkbox that follows the same rules, stored under a new StartOnLaunch value. Because a missing value reads as unchecked, existing installs and fresh installs keep today's prompt until someone opts in. The new key sits beside the existing ones, and nothing that reads the old keys changes.

I considered storing the choice at once, the way the water effect toggle in waterControl_MouseDown does. That toggle is a hidden, cosmetic preference, though. Starting behaviour is a real setting, so it belongs with the others behind Apply. Its CheckedChanged handler will do what chkRunAsService_CheckedChanged does and simply enable Apply.

Where the checkbox goes matters only for layout. chkDeleteAfterSend occupies (40,120) with width 120, and the space to its right on that row is free. label5 is on the row above at y 88, and lblMaxThreads is on the row below at y 152. I'll place the new box at (168,120) with size 136 by 24. It will use the same right-aligned check and centred text as the other two checkboxes, and TabIndex 12, since 11 is already taken. The designer needs the field, the construction line, an entry in the groupBox1 AddRange list and the property block.

In StartUp, the cleanest change is to short-circuit the prompt rather than restructure the method. In service mode the condition becomes "status is Stopped and (checkbox checked or the user answers Yes)". Evaluation order means a checked box never shows the dialog, and a Running or pending service still starts nothing. In application mode the condition becomes "checkbox checked or the user answers Yes". Everything after the condition stays untouched: the re-check of the service, the fallback warning, StartApplicationMode and the Apply toggling around it. The blank queue directory guard still runs first, so an auto-start with no queue directory still shows "Queue Directory cannot be blank" and starts nothing. That is the right outcome, because StartApplicationMode would fail anyway. The summary comment on StartUp has to say that the prompt can now be skipped.

Reading the checkbox directly, rather than keeping a separate field as m_bRunAsService and m_bWaterEffect do, is enough here. Only StartUp consults the value, and it runs after LoadSettings has set the box. The ordering in the constructor already guarantees that: LoadSettings, then CheckServiceInstalled, then StartUp. One side effect is that checking the box in LoadSettings fires its CheckedChanged handler and enables Apply. That is already handled, because the constructor disables btnApply after ShowServiceStatus. The constructor's SaveSettings call will write "False" for the new key on first run, just as it writes defaults for the others.

Here are two examples. Suppose the stored values are RunAsService "True" and StartOnLaunch "True", the service is Stopped and the queue directory is set. Today the user sees the question and must click Yes. With the change, StartServiceMode runs straight away, and the mode label reads "Windows Service Mode" as before. Now suppose RunAsService is "False" and StartOnLaunch is missing. The box loads unchecked, the question appears, and answering No leaves the engine stopped exactly as now.

A test could build Form1 with StartOnLaunch missing and read the private chkStartOnLaunch field by reflection to confirm it is unchecked. It could also confirm that the checkbox is a child of groupBox1 and that toggling it enables btnApply. The auto-start path itself involves message boxes and the registry, so it is harder to pin down in a unit test. The main things to verify are the stored text "True" or "False" after SaveSettings and that nothing changes when the key is absent.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private System.Timers.Timer     m_oRefreshTimer;
 		private System.Windows.Forms.CheckBox chkRunAsService;
+		/// <summary>
+		/// When checked, StartUp starts the chosen mode without asking; saved as StartOnLaunch.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkStartOnLaunch;
 		private System.Windows.Forms.Label lblMaxThreads;
 		private System.Windows.Forms.Label lblTimeLimit;
 
@@ -224,6 +228,7 @@
 			this.waterControl = new WaterEffectControl();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkRunAsService = new System.Windows.Forms.CheckBox();
+			this.chkStartOnLaunch = new System.Windows.Forms.CheckBox();
 			this.txtMaxThreads = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -261,6 +266,7 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.chkRunAsService,
+																					this.chkStartOnLaunch,
 																					this.txtMaxThreads,
 																					this.label1,
 																					this.label5,
@@ -290,6 +296,17 @@
 			this.chkRunAsService.Text = "Run As Service";
 			this.chkRunAsService.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.chkRunAsService.CheckedChanged += new System.EventHandler(this.chkRunAsService_CheckedChanged);
+			// 
+			// chkStartOnLaunch
+			// 
+			this.chkStartOnLaunch.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkStartOnLaunch.Location = new System.Drawing.Point(168, 120);
+			this.chkStartOnLaunch.Name = "chkStartOnLaunch";
+			this.chkStartOnLaunch.Size = new System.Drawing.Size(136, 24);
+			this.chkStartOnLaunch.TabIndex = 12;
+			this.chkStartOnLaunch.Text = "Start On Launch";
+			this.chkStartOnLaunch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkStartOnLaunch.CheckedChanged += new System.EventHandler(this.chkStartOnLaunch_CheckedChanged);
 			// 
 			// txtMaxThreads
 			// 
@@ -514,8 +531,9 @@
 
 		/// <summary>
 		/// Returns without setting the mode label when the queue directory is blank. In service
-		/// mode the prompt appears only for a Stopped service, so a running or pending service is
-		/// left as it is.
+		/// mode the start happens only for a Stopped service, so a running or pending service is
+		/// left as it is. When Start On Launch is checked the prompt is skipped and the answer is
+		/// taken as Yes.
 		/// </summary>
 		private	void	StartUp()
 		{
@@ -525,7 +543,7 @@
 			if(m_bRunAsService)
 			{
 				m_oServiceController.Refresh();
-				if((m_oServiceController.Status == ServiceControllerStatus.Stopped) && (MessageBox.Show("emailQ.NET is not started.\nDo you want to start it now?", "emailQ.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+				if((m_oServiceController.Status == ServiceControllerStatus.Stopped) && (chkStartOnLaunch.Checked || (MessageBox.Show("emailQ.NET is not started.\nDo you want to start it now?", "emailQ.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
 				{
 					// The service is checked again here, and a missing service falls through to
 					// application mode with a warning.
@@ -550,7 +568,7 @@
 				}
 			}
 			else
-			if(MessageBox.Show("emailQ.NET is not started.\nDo you want to start it now?", "emailQ.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if(chkStartOnLaunch.Checked || (MessageBox.Show("emailQ.NET is not started.\nDo you want to start it now?", "emailQ.NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
 			{
 				btnApply.Enabled = false;
 
@@ -594,6 +612,7 @@
 			Utility.RegistryEx.SetemailQRegKeyValue("PickupDirectory", txtPickupDirectory.Text);
 			Utility.RegistryEx.SetemailQRegKeyValue("DirectoryScanFrequency", txtDirectoryScanFrequency.Text);
 			Utility.RegistryEx.SetemailQRegKeyValue("DeleteAfterSend", chkDeleteAfterSend.Checked.ToString());
+			Utility.RegistryEx.SetemailQRegKeyValue("StartOnLaunch", chkStartOnLaunch.Checked.ToString());
 			Utility.RegistryEx.SetemailQRegKeyValue("MaxThreads", txtMaxThreads.Text);
 
 			m_bRunAsService = chkRunAsService.Checked;
@@ -610,6 +629,8 @@
 				txtDirectoryScanFrequency.Text = "60";
 			// Only the exact text "True" checks the box, so a missing value leaves it unchecked.
 			chkDeleteAfterSend.Checked = (Utility.RegistryEx.GetemailQRegKeyValue("DeleteAfterSend") == "True" ? true: false);
+			// Also needs the exact text "True", so a missing value keeps the start prompt.
+			chkStartOnLaunch.Checked = (Utility.RegistryEx.GetemailQRegKeyValue("StartOnLaunch") == "True" ? true: false);
 			txtMaxThreads.Text = Utility.RegistryEx.GetemailQRegKeyValue("MaxThreads");
 			if(txtMaxThreads.Text == "")
 				txtMaxThreads.Text = "1";
@@ -1107,6 +1128,11 @@
 			btnApply.Enabled = true;
 		}
 
+		private void chkStartOnLaunch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btnApply.Enabled = true;
+		}
+
 		private void chkRunAsService_CheckedChanged(object sender, System.EventArgs e)
 		{
 			btnApply.Enabled = true;
